An event panel has a fixed set of reward icon slots, and a mission with more rewards than slots simply loses the extra ones. With three slots and five rewards, the player sees three icons and nothing hints at the other two, so the mission looks less generous than it is.

Let a panel optionally carry a text label that says how many rewards did not get an icon, for example "+2", with wording that can be adjusted per panel. The label should be hidden when nothing is left over or there is no mission. Panels without such a label must behave as today.

The mission part of this panel walks over ResourceRewards, the icon slots assigned on the component, and asks for each slot whether template.Rewards.Length is greater than the slot index. The loop is bounded by the slots and not by the rewards, so a mission can have more rewards than the loop ever looks at. The comment above it says so openly: rewards beyond the slot count are not shown. That is a reasonable layout limit, but the panel also says nothing about it, and the player has no way to tell that the list is cut short.

Take three slots and five rewards. Under the present lines the indexes 0, 1 and 2 all satisfy 5 > i, so all three icons are used, and rewards 3 and 4 leave no trace. With the new label assigned, the icons come out exactly the same and the label reads "+2", from 5 - 3 put into the default format. With three slots and two rewards the present lines hide slot 2. The new lines leave that alone, and the subtraction gives -1, which counts as nothing left over, so the label is hidden.

I considered creating extra slots at runtime so that every reward gets its icon. The slots are placed by hand in the scene or prefab, and I can't assume there is a layout group with room for more, so cloning them could easily overlap other parts of the panel. Folding the surplus into the last icon would be worse, because rewards carry their own type and amount and a merged number would be meaningless. A plain count is honest, needs little space and leaves the icon loop untouched.

The label is an optional serialized Text, like the other scene references here, with a serialized format string beside it that defaults to "+{0}". I prefer a format field over a hard-coded plus sign because some panels may want brackets or a short word. I don't route it through translation: a sign and a number read the same in most languages, and a new key would need config data this component doesn't own. A malformed format typed in the inspector would make string.Format throw, which is the usual price of an editable format string.

Existing panels must not change. When the label is unassigned, the new helper returns before it touches the template at all. That order matters for more than tidiness: a panel with an empty slot array never enters the loop, so today it never reads template.Rewards there. Doing the subtraction at the call site would make every panel read it and could introduce a null reference where there is none now. So I pass the whole template into the helper, and for panels that do have the label a missing reward array counts as zero left over.

The branch without a mission needs attention too. It switches MissionActiveRoot off, which hides the label if it sits under that root, and it probably will. Nothing enforces that, though, and a label placed elsewhere would keep "+2" from the previous mission. EventsDisplayWidget calls ActiveElement.Set(mission, missionTemplate) on an element it holds on to, so the same panel can go through several missions and stale text is a real possibility. In that branch I pass null explicitly and not the template parameter, because the branch is also taken when only the entry is null, and then the template could still have rewards to count.

I hide the label by deactivating its GameObject and not just by disabling the Text, so a badge or backdrop parented under it disappears as well. The text is rewritten only when something is left over, so a hidden label may keep its old string, but it is always refreshed before it is shown again. The public methods keep their signatures, so callers need no change.

A test should pin down the boundary: with three slots, three rewards hide the label, four show "+1" and five show "+2". It should then go from five rewards to two on the same panel and check that the label disappears, and do the same with a null entry and a non-null template. A last case with no label assigned should confirm that the icons behave as before and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills one event panel from config data. Set(EventTemplate) writes the event's translated texts
  * and sprites, and picks how the vehicle is shown. Set(MissionEntryTO, MissionTemplate) fills the
- * mission part: progress text, fill bar, reward icons, chest icon and external link. It also
+ * mission part: progress text, fill bar, reward icons, the count of rewards left without an icon,
+ * chest icon and external link. It also
  * applies per-mission image overrides, which replace the event images only when it runs after
  * Set(EventTemplate). SetTime updates the countdown on its own schedule. Scene references are
  * mostly optional: the helpers skip unassigned Text and Image fields, and image setters skip empty
@@ -52,6 +53,12 @@
     [SerializeField] private Image ClaimButtonImage;
 
     [SerializeField] private ResourceSymbol[] ResourceRewards;
+    /// <summary>
+    /// Optional label for the number of rewards that have no slot in ResourceRewards. The format
+    /// string receives that number in {0}; the default gives "+2" for two of them.
+    /// </summary>
+    [SerializeField] private Text             MoreRewards;
+    [SerializeField] private string           MoreRewardsFormat = "+{0}";
     [SerializeField] private Button           ExternalUrlButton;
     [SerializeField] private pelvotro.pangolin.ui.ChestAmountIcon rewardChestAmountIcon;
 
@@ -210,6 +217,7 @@
             GameObjectUtils.SetActiveIfExists(this.MissionActiveRoot,   false);
             GameObjectUtils.SetActiveIfExists(this.MissionInactiveRoot, true);
             GameObjectUtils.SetActiveIfExists(this.ExternalUrlButton,   true);
+            SetMoreRewards(null);
         }
         else // we have a mission
         {
@@ -230,8 +238,10 @@
             // progress against an Amount of 0 gives infinity, which also clamps to 1.
             SetElementFill(this.JobFiller, Mathf.Clamp01((float)(entry.Current - entry.Start) / template.Amount));
 
+            // Rewards beyond the slot count get no icon; they are only counted in the label.
+            SetMoreRewards(template);
+
             // One icon slot per reward. With three slots and two rewards, slot 2 is hidden.
-            // Rewards beyond the slot count are not shown.
             for (int i = 0; i < ResourceRewards.Length; i++)
             {
                 bool hasReward = (template.Rewards.Length > i);
@@ -313,6 +323,31 @@
             label.text = text;
     }
 
+    /// <summary>
+    /// Shows how many of the mission's rewards have no icon slot, and hides the label when none are
+    /// left over. Pass null when there is no mission.
+    /// </summary>
+    private void SetMoreRewards(MissionTemplate template)
+    {
+        // Checked before the template is read, so panels without the label are not affected.
+        if (this.MoreRewards == null)
+            return;
+
+        int leftOver = 0;
+        if (template != null && template.Rewards != null)
+        {
+            // Negative when there are more slots than rewards, which also hides the label.
+            leftOver = template.Rewards.Length - ResourceRewards.Length;
+        }
+
+        bool hasMore = leftOver > 0;
+        this.MoreRewards.gameObject.SetActive(hasMore);
+        if (hasMore)
+        {
+            SetElement(this.MoreRewards, string.Format(this.MoreRewardsFormat, leftOver));
+        }
+    }
+
     private void SetElementFill(Image filler, float progress)
     {
         if (filler != null)
